Some presentation settings on the connection setup are easy to misuse. The text size scale is a percentage, yet it is a plain float that a presenter can multiply by directly, which makes text a hundred times too large. Clipping box edit mode can also be on while the box is hidden, so reading it alone may treat a hidden box as editable. The setup should offer ready-to-use answers for the text multiplier, the font size on screen or in a report, and whether the clipping box is editable now. Existing settings, their values and their implementers must stay untouched.

The contract stores raw values and leaves it to each presenter to interpret them. For most switches that is fine, because a boolean such as DrawTemperature can be used as it stands. Two settings are different. TextSizeScale is held in percent, and ClippingBoxEditMode only means something together with ClippingBoxMode. The comments explain part of this, but nothing in the contract performs the conversion or the combination.

The percentage is the more serious trap. The summary says that 100 keeps text at its base height and that 150 turns a height of 8 into 12. The property itself is a float called a scale, which reads naturally as a multiplier. The node load presenter does read it that way: outside reports its font size is 8.25 times TextSizeScale, with no division by one hundred.

With the neutral value of 100 that expression gives 825 instead of 8.25, and with 150 it gives 1237.5 instead of 12.375. Dividing by one hundred first gives a factor of 1 for 100 and 1.5 for 150, so a base of 8.25 becomes 8.25 and 12.375. The height of 8 from the summary becomes 12, which is exactly what the summary promises. The documented meaning is therefore right, and the missing piece is a result that a presenter can multiply by.

Changing the meaning of TextSizeScale to a factor would make the careless multiplication correct, but I reject that. The summary and the member comment both state percent, so any code that sets 100 or divides by one hundred relies on it. The number may also be held in user settings, which I would have to check. Redefining the unit silently would shrink text wherever the percentage is handled properly today, so the property keeps its unit and its type.

Font size needs one more decision, because Report plays a part. Presenters usually pick 13 for a report and 8.25 otherwise, while a few use 10 or 15, so no single pair of numbers belongs in the contract. GetFontSize takes both sizes from the caller. When Report is true it returns the report size as given, and otherwise it returns the screen size multiplied by the factor.

Leaving the report size unscaled is deliberate. It matches the way the node load presenter already branches: its 13 is not multiplied, only the 8.25 is. If I scaled both, a report would begin to depend on a zoom preference chosen for the screen, which would be a new behaviour and not a correction. I state this in the comment on Report as well, since someone looking at that flag would otherwise have to guess which rule applies.

The clipping box has the same kind of gap. ClippingBoxEditMode says whether editing is switched on, and ClippingBoxMode says whether the box is displayed. The clipping box presenter makes its entity selectable from the edit flag alone and tests the display flag separately. With editing on and display off, the raw flag answers true even though there should be nothing to edit. CanEditClippingBox answers false there, and true only when both flags are set.

I do not want the edit flag itself to start reporting false while the box is hidden. That would have to happen in every implementation, and someone who hides the box and shows it again may expect edit mode to be as it was. Keeping the two stored flags independent and deriving the combined answer avoids that loss. The old comment also speaks of a rectangle, which hides the link with the other flag, so it now names the clipping box.

For the shape of the solution, I consider members with bodies directly in the interface. They depend on runtime support for default implementations, and they cannot be called through a variable typed as the implementing class without a cast. Declaring them without bodies would break every implementer until it adds the same three calculations. Extension methods avoid both problems. They work on the interface, on the interfaces that derive from it, and on concrete setups, and they hold the rule once.

Some edge values deserve a thought. A TextSizeScale of 0 gives a factor of 0, so a screen font size of 0, the same product the direct multiplication gives today. I do not replace it with 100, because that would invent a default the contract does not mention. A scale of 50 gives 0.5, which turns 8.25 into 4.125. All arithmetic stays in float, matching the property and the font sizes that presenters return.

Nothing changes for existing callers when this goes in. Every property keeps its name, type and accessors, and the new methods only read them. The presenters that multiply by the percentage or read the edit flag alone still have to switch to the new calls before their own output improves, and that is a separate step. It is worth taking one presenter at a time, because a font that is currently far too large will visibly shrink.

A test should use a simple setup and pin the conversion at 50, 100 and 200, expecting 0.5, 1 and 2. For font size it should check sizes 8.25 and 13 at a scale of 150: 12.375 with Report off and exactly 13 with Report on. That second case guards the unscaled report rule. For the clipping box, all four combinations of the two flags belong in the test, with only the one where both are true giving true. It should also confirm that asking for the combined answer leaves both stored flags as they were.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Drawing options for the connection scene. TextSizeScale is a percentage, not a factor, so 100
-/// keeps text at its base height; with 150, a height of 8 becomes 12. SizeOfMainElement is the base
-/// size that minimum sizes are scaled from when zooming. ClippingBoxMode controls whether the box
-/// is shown, and ClippingBoxEditMode controls whether it can be edited. SelectedItems has no
-/// setter, so callers change the returned list in place rather than replacing it. Result diagram
-/// settings are kept in IResultsPresenterSetup.
+/// keeps text at its base height; with 150, a height of 8 becomes 12. Use GetTextSizeFactor or
+/// GetFontSize rather than multiplying by the percentage. SizeOfMainElement is the base size that
+/// minimum sizes are scaled from when zooming. ClippingBoxMode controls whether the box is shown,
+/// and ClippingBoxEditMode controls whether it can be edited while it is shown; CanEditClippingBox
+/// combines the two. SelectedItems has no setter, so callers change the returned list in place
+/// rather than replacing it. Result diagram settings are kept in IResultsPresenterSetup.
 /// </summary>
 public interface IConnectionPresenterSetup
 {
@@ -149,22 +150,31 @@
 
     /// <summary>
     /// Gets or sets the text size scale.<br />
-    /// Scales in percent (100,50,200,...)
+    /// Scales in percent (100,50,200,...), so the value must not be used as a multiplier.<br />
+    /// Use <see cref="ConnectionPresenterSetupExtensions.GetTextSizeFactor"/> for the multiplier
+    /// or <see cref="ConnectionPresenterSetupExtensions.GetFontSize"/> for a finished font size.
     /// </summary>
     public float TextSizeScale { get; set; }
 
     /// <summary>
-    /// Gets or sets whether rectangle is in edit mode.
+    /// Gets or sets whether the clipping box is in edit mode.<br />
+    /// On its own this does not tell whether the box is displayed. Use
+    /// <see cref="ConnectionPresenterSetupExtensions.CanEditClippingBox"/> to find out whether
+    /// the box can be edited now.
     /// </summary>
     public bool ClippingBoxEditMode { get; set; }
 
     /// <summary>
-    /// Gets or sets whether clipping box is displayed.
+    /// Gets or sets whether the clipping box is displayed.<br />
+    /// A box that is not displayed cannot be edited, whatever
+    /// <see cref="ClippingBoxEditMode"/> says.
     /// </summary>
     public bool ClippingBoxMode { get; set; }
 
     /// <summary>
-    /// Is the presentation being used for report?
+    /// Is the presentation being used for report?<br />
+    /// <see cref="ConnectionPresenterSetupExtensions.GetFontSize"/> does not apply
+    /// <see cref="TextSizeScale"/> to report font sizes.
     /// </summary>
     public bool Report { get; set; }
 
@@ -173,3 +183,45 @@
     /// </summary>
     public bool DrawTemperature { get; set; }
 }
+
+/// <summary>
+/// Ready-to-use values for settings that need a conversion, or another setting, before they can
+/// be applied. All implementations of IConnectionPresenterSetup share the same rules.
+/// </summary>
+public static class ConnectionPresenterSetupExtensions
+{
+    /// <summary>
+    /// Value of TextSizeScale that keeps text at its base size.
+    /// </summary>
+    private const float FullTextSizePercent = 100f;
+
+    /// <summary>
+    /// Gets the multiplier for text sizes. It is 1 when TextSizeScale is 100.
+    /// </summary>
+    public static float GetTextSizeFactor(this IConnectionPresenterSetup setup)
+    {
+        return setup.TextSizeScale / FullTextSizePercent;
+    }
+
+    /// <summary>
+    /// Gets the font size for the current output.<br />
+    /// The screen size follows TextSizeScale, the report size is returned as given.
+    /// </summary>
+    public static float GetFontSize(this IConnectionPresenterSetup setup, float screenFontSize, float reportFontSize)
+    {
+        if (setup.Report)
+        {
+            return reportFontSize;
+        }
+
+        return screenFontSize * setup.GetTextSizeFactor();
+    }
+
+    /// <summary>
+    /// Gets whether the clipping box can be edited now, so it is both displayed and in edit mode.
+    /// </summary>
+    public static bool CanEditClippingBox(this IConnectionPresenterSetup setup)
+    {
+        return setup.ClippingBoxMode && setup.ClippingBoxEditMode;
+    }
+}
